The rule that a time of exactly midnight counts as unset is spelled out again and again in this view model: twice in Configurado, twice in Incompleto, and once more each when times are read from and written to the DTO. Reading a time also takes two chained conversions, each with its own special case for zero. Please simplify this so the rule is stated once and the reading path is a single step. It matters because the copies can drift apart. Results must stay exactly as they are, including the stored strings and both flags.

The whole class turns on one convention: a time of exactly midnight means that nobody has set it. Today that convention has no home. Configurado compares Abertura.TimeOfDay and Fechamento.TimeOfDay with TimeSpan.Zero and joins the two with an or; Incompleto makes the same two comparisons and joins them with an exclusive or. FormatarHora compares against zero again to choose between a formatted string and string.Empty, and HoraDateTime does so once more before it builds a DateTime. That is six comparisons for a single idea.

Nothing is wrong in the results. The weakness is that a reader has to check that all six comparisons mean the same thing, and a maintainer who wants to change how an unset time is represented has to find every one of them. If one were missed, a day could count as configured by the flag and still be written to the DTO as unset, or the other way round. So I want the question "is this time set?" asked in one small private method, which I call HoraDefinida, taking a DateTime and looking only at its TimeOfDay.

With that in place the two flags read as what they are. Configurado is one set or the other set, and Incompleto is one set exclusive-or the other set. I keep the ^ operator instead of switching to !=, which would be equivalent for booleans, because the comment just above it explains the property in terms of XOR and stays true that way. The or still short-circuits as it does now, so the Fechamento getter is read in the same circumstances as before.

The reading path is the second awkward spot. ProjectedAsViewModel wraps one helper in another: MorfarHora turns the string into a TimeSpan, and HoraDateTime turns that TimeSpan into a DateTime. Both properties use the same nested pair. Neither intermediate TimeSpan is wanted for itself, so I fold the two into one MorfarHora that takes the string and returns the DateTime. The name still fits, and the two assignments become plain calls.

Folding them also shows that both special cases are redundant. When TimeSpan.TryParse fails, it is documented to leave TimeSpan.Zero in its out argument, so the branch that returns TimeSpan.Zero on failure only repeats what the variable already holds. In HoraDateTime, the zero branch returns DateTime.MinValue, but the constructor call in the other branch gives precisely that value when hours, minutes and seconds are all zero, since year, month and day come from DateTime.MinValue. I leave a short comment at the ignored TryParse result, because an unchecked return value looks like a slip otherwise.

Take a day whose Dto.Abertura is "08:30" and whose Dto.Fechamento is null. Under the present code the first parses to 8 hours 30 minutes, passes the zero check and becomes 08:30 on the first day of year 1; the second fails to parse, becomes zero and then DateTime.MinValue. Configurado is true and Incompleto is true. Under the new code the first goes straight through the constructor to the same 08:30, the second leaves zero in the variable and the constructor yields DateTime.MinValue, and both flags are again true. Writing back gives "08:30" and an empty string either way.

A stranger input is worth following too: "1.00:00", a whole day. It parses to a TimeSpan that is not zero, so today it goes past the guard, yet its Hours, Minutes and Seconds are all 0 and the result is DateTime.MinValue. The new method reaches the same value by the same constructor call. This confirms that the guard separates nothing: the days are dropped in the constructor, not by the check. The summary comment speaks of days in the TimeSpan, and since the parameter is now the string, I reword it to say days in the text.

I considered replacing the six-argument constructor with DateTime.MinValue.Add, which would be shorter. I decide against it for two reasons. Adding the parsed value directly would keep days and fractions of a second that the constructor discards, so "1.08:30" would land on the following date. And a negative text such as "-08:30", which parses successfully, makes the constructor throw ArgumentOutOfRangeException today; Add would throw the same type but with a different message. Keeping the constructor leaves both outcomes alone, and a refactor is not the place to decide whether negative text deserves gentler handling.

On the writing side, FormatarHora takes a TimeSpan, and ObterDto extracts TimeOfDay at both calls. If it takes the DateTime instead, it can ask HoraDefinida directly and take the time of day itself, and ObterDto just passes its two properties. The format string stays the same, which matters because these strings go back into the DTO and are probably saved. One small quirk survives on purpose: a time of 00:00:30 is not exactly midnight, so it counts as set and is written as "00:00", just as it is now.

An alternative would be to make the properties nullable, so that unset is null and midnight becomes a legitimate opening time. That is arguably the better model, but it changes the type of public properties that a view probably binds to, and it changes what midnight means in stored data. It goes well beyond removing repetition, so I leave it out.

For the rest of the program nothing moves. The parent, HorarioFuncionamentoViewModel, builds instances from an existing DTO, calls ProjectedAsViewModel and holds them in a list; the constructor, that method, ObterDto and all the public properties keep their signatures. Only private helpers change shape. The header comment says that the midnight rule drives Configurado and Incompleto, which is still true, but I extend it to say where the rule now lives and that formatting follows it too.

A test should pin the behaviour down from outside, through the public members. Projecting "08:30" with null, then both times present, then both missing, should cover the truth tables of the two flags. A round trip through ObterDto should give "08:30" for a set time and an empty string for an unset one. I would also add unparsable text and "1.00:00", both expected to give DateTime.MinValue, and "-08:30", expected to keep throwing, since those are the inputs where the collapsed branches could conceivably have mattered.

@@ -2,7 +2,8 @@
  * Presents one weekday's opening hours for editing. ProjectedAsViewModel turns the DTO's day and
  * time strings into a title-cased Portuguese day name and two DateTime values, and ObterDto writes
  * the edited times back into the DTO as "hh:mm" strings. A time of exactly midnight counts as
- * unset everywhere, and that rule drives Configurado and Incompleto.
+ * unset everywhere. HoraDefinida holds that rule, and it drives Configurado, Incompleto and
+ * FormatarHora.
  */
 using MelriRa.Application.Main.Dto.Cadastros.Grupos;
 using Otus.Infraestrutura.ViewModels;
@@ -41,14 +42,14 @@
         {
             // True when at least one of the two times is set. The parent drops rows that fail this
             // when it saves.
-            get { return Abertura.TimeOfDay != TimeSpan.Zero || Fechamento.TimeOfDay != TimeSpan.Zero; }
+            get { return HoraDefinida(Abertura) || HoraDefinida(Fechamento); }
         }
 
         public bool Incompleto
         {
             // XOR, so it is true only when exactly one time is set, for example Abertura 08:00
             // with Fechamento 00:00.
-            get { return (Abertura.TimeOfDay != TimeSpan.Zero) ^ (Fechamento.TimeOfDay != TimeSpan.Zero); }
+            get { return HoraDefinida(Abertura) ^ HoraDefinida(Fechamento); }
         }
 
 
@@ -61,54 +62,51 @@
             DiaSemana = ptBr.TextInfo.ToTitleCase(ptBr.DateTimeFormat.GetDayName(Dto.DiaSemana));
             // "08:30" parses to 8:30 and becomes 08:30 on DateTime.MinValue's date. Null or
             // unparsable text becomes DateTime.MinValue, which reads as unset.
-            Abertura = HoraDateTime(MorfarHora(Dto.Abertura));
-            Fechamento = HoraDateTime(MorfarHora(Dto.Fechamento));
+            Abertura = MorfarHora(Dto.Abertura);
+            Fechamento = MorfarHora(Dto.Fechamento);
         }
 
         public DiaFuncionamentoDto ObterDto()
         {
             // Only the time of day is stored: 8:30 is written as "08:30", and midnight as an empty
             // string.
-            Dto.Abertura = FormatarHora(Abertura.TimeOfDay);
-            Dto.Fechamento = FormatarHora(Fechamento.TimeOfDay);
+            Dto.Abertura = FormatarHora(Abertura);
+            Dto.Fechamento = FormatarHora(Fechamento);
 
             return Dto;
         }
 
         /// <summary>
-        /// The date part is always DateTime.MinValue's, so only TimeOfDay carries meaning, and any
-        /// days in the TimeSpan are dropped.
+        /// A time counts as set when its time of day is anything other than exactly midnight.
         /// </summary>
-        private DateTime HoraDateTime(TimeSpan timeSpan)
+        private static bool HoraDefinida(DateTime hora)
         {
-            if (timeSpan != TimeSpan.Zero)
-            {
-                return new DateTime(DateTime.MinValue.Year,
-                                    DateTime.MinValue.Month,
-                                    DateTime.MinValue.Day,
-                                    timeSpan.Hours,
-                                    timeSpan.Minutes,
-                                    timeSpan.Seconds);
-            }
-
-            return DateTime.MinValue;
+            return hora.TimeOfDay != TimeSpan.Zero;
         }
 
-        private static TimeSpan MorfarHora(string hora)
+        /// <summary>
+        /// The date part is always DateTime.MinValue's, so only TimeOfDay carries meaning, and any
+        /// days in the text are dropped.
+        /// </summary>
+        private static DateTime MorfarHora(string hora)
         {
             TimeSpan timeSpan;
 
-            if (!TimeSpan.TryParse(hora, out timeSpan))
-            {
-                return TimeSpan.Zero;
-            }
+            // On failure TryParse leaves TimeSpan.Zero in timeSpan, which gives DateTime.MinValue
+            // below, so its result needs no check.
+            TimeSpan.TryParse(hora, out timeSpan);
 
-            return timeSpan;
+            return new DateTime(DateTime.MinValue.Year,
+                                DateTime.MinValue.Month,
+                                DateTime.MinValue.Day,
+                                timeSpan.Hours,
+                                timeSpan.Minutes,
+                                timeSpan.Seconds);
         }
 
-        private static string FormatarHora(TimeSpan hora)
+        private static string FormatarHora(DateTime hora)
         {
-            return hora != TimeSpan.Zero ? hora.ToString("hh\\:mm") : string.Empty;
+            return HoraDefinida(hora) ? hora.TimeOfDay.ToString("hh\\:mm") : string.Empty;
         }
     }
 }
